After a dependant is saved successfully, the app tries to replace the pages behind the edit screen with a fresh dependants list. That rebuild only comes out right when exactly two pages sit between the navigation root and the edit page. With fewer pages the user sees an error alert right after the success message, or lands back on the root. With more pages, Back from the list returns to the stale edit form. The rebuild should work for any stack depth. It should always leave the root with a freshly loaded list on top, and Back should lead to the root.

On HTTP 200, EditarDependente shows the success alert and then rewrites the navigation stack with fixed indices. It removes NavigationStack[1] twice, pushes a new PagDependentes with AcoesDependente.LISTA_NORMAL, and removes NavigationStack[1] once more. The comment between the first two of those calls admits the assumption: at least two pages must sit between the root and this page. In practice the sequence only does what the comment promises when the stack holds exactly four pages, because every index is read from the live stack after earlier removals have shifted it.

Here is what other depths give under the present lines. With root, P1 and the edit page, the first removal takes P1. The second takes index 1, which is now the edit page itself, the one being displayed. The push then gives root and the list, and the final removal at index 1 takes the new list away. The user ends on the root without the refreshed list they were promised. With only root and the edit page, the first removal already targets the current page. The second reads index 1 of a stack that probably holds just the root, which throws ArgumentOutOfRangeException. The catch turns that into an "Atenção" alert with the exception text, right after "Atualização realizada com sucesso!", so a successful save looks like a failure. With root, P1, P2, P3 and the edit page, the two removals take P1 and P2. The push gives root, P3, the edit page and the list, and the last removal takes P3. Back from the list then returns to the edit form with outdated data.

The cause is the same each time. The code counts positions instead of naming the pages it means. What it wants is plain: drop everything strictly between the root and the top page, push the list, then drop the former top page. I will write that down directly. I take one snapshot of NavigationStack as a list before touching anything. I remember its last element as the current page, remove every page from index 1 up to Count - 2 by reference, push the list, and then remove the remembered page. Removing by reference from a snapshot means later removals cannot shift what is being removed, and that fixes the whole class of index errors at once.

I considered keeping the inline calls and adding branches on NavigationStack.Count. That would multiply the hard-coded sequences and still depend on reading shifting indices, which is what broke in the first place. I also considered PopToRootAsync followed by a push. That would animate the pop and briefly show the root. It would also drop the edit page before the list exists, which changes what the user sees during the transition more than the present code does. The snapshot approach keeps the present order: intermediate pages go first, the list is pushed, and the edit page goes last, once it is no longer the displayed page.

I will move this into a small private async method next to EditarDependente, and the success branch will await it. Keeping it inside the existing try means any navigation exception still reaches the same catch and the same "Atenção" alert, and OcultarCaixaProcessamento still runs in finally. The method stays private, so nothing outside this class can depend on it, and the public signature of EditarDependente does not change. PagEditarDependente keeps awaiting it exactly as before.

For the current page I use the last element of the snapshot rather than pagina itself. That matches what the old comment calls "this page". It also avoids relying on pagina being the same instance that sits on the stack, which is probably true but is not something this class enforces. List, Page, INavigation and ToList already come from the namespaces the file imports, so no import changes are needed.

There is one edge case the old code never handled: the edit page being the root itself, a stack of one. There is nothing between root and top, so the loop does nothing. After the push, I leave the former root in place rather than remove it, because removing a root page is not something the rest of the class does, and behaviour there may vary by platform. The user then gets the list on top of the edit page. That is a reasonable result for a layout the screen is probably never shown in. An empty stack would fail when indexing the last element, and that exception goes to the existing catch like any other.

Here are the new results. With root, P1, P2 and the edit page, the loop removes P1 and P2, the push gives root, edit page and list, and removing the edit page leaves root and list. That is what the old code produced for this one depth. With root and the edit page, the loop removes nothing, the push gives root, edit page and list, and the final removal leaves root and list, with no exception and no spurious alert. With five pages, P1 to P3 are removed and the result is again root and list.

I also need to correct the comments. The inline comment describing the four-page walk-through and the "at least two pages" requirement becomes false, so it goes away. The summary of EditarDependente should say that the rebuild works for any depth and that Back from the list leads to the root. The new method gets its own summary explaining the snapshot and the root-only case.

A test with a fake INavigation should pin down three things. First, stacks of two, three, four and five pages all end as exactly root plus a PagDependentes. Second, a stack of one ends as the edit page plus the list. Third, no exception reaches the catch for any of these depths, so the only alert shown is the success one.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Saves the edited dependant. On HTTP 200 it rebuilds the navigation stack so the user
-        /// lands on a freshly loaded dependants list.
+        /// lands on a freshly loaded dependants list directly above the navigation root, whatever
+        /// the depth of the stack was, and Back from the list goes to the root.
         /// </summary>
         public async virtual Task EditarDependente(DependenteEditar editarDependente)
         {
@@ -511,14 +512,7 @@
                     await pagina.DisplayAlert("Atenção", "Atualização realizada com sucesso!", "OK");
 
                     //atualizar a lista de dependentes ! 
-                    pagina.Navigation.RemovePage(pagina.Navigation.NavigationStack[1]);
-                    // For a stack of root, P1, P2 and this page, the two removals at index 1 leave
-                    // root and this page. Pushing a new PagDependentes and removing index 1 again
-                    // leaves root and the new list, so Back from the list goes to root. At least
-                    // two pages must sit between root and this page.
-                    pagina.Navigation.RemovePage(pagina.Navigation.NavigationStack[1]);
-                    await pagina.Navigation.PushAsync(new PagDependentes(AcoesDependente.LISTA_NORMAL));
-                    pagina.Navigation.RemovePage(pagina.Navigation.NavigationStack[1]);
+                    await SubstituirPorListaDependentes();
                     
                 }
                 else
@@ -533,6 +527,38 @@
             finally
             {
                 OcultarCaixaProcessamento();
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded dependants list in place of the pages that led to this one. The
+        /// pages between the navigation root and the top page are removed, the list is pushed and
+        /// the former top page is removed, so Back from the list goes to the root. Works for any
+        /// stack depth: with only root and this page nothing sits in between, and when this page
+        /// is itself the root it is kept beneath the list.
+        /// </summary>
+        private async Task SubstituirPorListaDependentes()
+        {
+            INavigation navegacao = pagina.Navigation;
+
+            // Snapshot taken before any change, so removals do not shift the pages being read.
+            List<Page> pilha = navegacao.NavigationStack.ToList();
+            Page paginaAtual = pilha[pilha.Count - 1];
+
+            // Index 0 is the root and the last index is this page; everything strictly between
+            // them is removed by reference.
+            for (int i = 1; i < pilha.Count - 1; i++)
+            {
+                navegacao.RemovePage(pilha[i]);
+            }
+
+            await navegacao.PushAsync(new PagDependentes(AcoesDependente.LISTA_NORMAL));
+
+            // The former top page is no longer the displayed one, so it can be removed. When it
+            // is the root there is nothing beneath it and it stays.
+            if (pilha.Count > 1)
+            {
+                navegacao.RemovePage(paginaAtual);
             }
         }
     }
